Every Unity log message that passes the log level is forwarded to GameAnalytics as its own error event. A single fault that logs every frame therefore sends the same message again and again, and the rarer errors are hard to find among the copies. I would like an inspector setting that limits how many times an identical message is sent between initialization and deinitialization. It should be off by default, so existing scenes keep reporting as they do now. When the tracker is deinitialized, each limited message should be reported once more with the number of copies held back, so the true frequency isn't lost.

The log handler ends in a switch over the Unity log type. Each of its four cases compares logLevel with a threshold and, if the level is high enough, calls GameAnalytics.NewErrorEvent with the composed message. Nothing there remembers what has already been sent. Once the handler's early returns for an uninitialized tracker and for GameAnalytics' own errors are passed, the only thing that decides whether a message goes out is its type and the configured level, so the hundredth copy of a message is treated exactly like the first.

That hurts most in the case this forwarding should serve best. A broken reference in a per-frame method logs the same exception with the same stack trace on every frame, and every copy becomes a Critical event. Raising or lowering logLevel doesn't help: it works on whole categories, and exceptions share the Errors threshold with ordinary errors. Silencing the repeated fault that way silences all the others too.

What is missing is a limit per distinct message, which I add as a public serialized integer, maxReportsPerLogMessage, next to the existing log options. Its default is 0, and zero or anything below it means no limit. That default matters because components already saved in scenes and prefabs have no value for the new field and take the initializer. They must go on forwarding every message until somebody chooses a number.

The next question is what counts as the same message. I use the composed text, which already contains the log string and the stack trace when there is one, and put the severity in front of it. Two errors with the same wording raised from different places have different traces and deserve separate counts. An error and an exception that happen to share a text also stay apart, because they are reported with different severities. The log string alone would be a shorter key, but it would hide a second call site behind the first.

The consequence is that messages with changing content, such as a position or a frame number, never count as identical and pass the limit. I accept that. Normalizing digits or comparing prefixes would be guesswork, and it could hold back an error that is really new. The setting promises a limit on identical messages, and its tooltip says so.

Changing messages do raise a memory concern, since each distinct text would occupy an entry in the dictionary for as long as the tracker runs. I cap the number of counted messages at 200. Once that many are known, an unknown message is sent without being counted, while the known ones stay limited. Sending too much is the safer failure here, because dropping unknown messages would lose precisely the new errors someone wants to see.

As for placement, the switch currently has four separate send calls. Putting the limit into each case would mean four copies of the same condition. I prefer to split the decision: _TryGetLogSeverity maps the type to a severity and says whether logLevel lets it through, and the handler then has a single send call behind a single limit check. The mapping keeps the present thresholds, with DebugInfos for plain logs, Warnings for warnings, and Errors for both errors and exceptions. Types without a case, such as asserts, are still dropped.

I ask for the severity before the message is composed. A type that the level rejects then returns early, without building a string that nobody sends, and, more importantly, it never reaches the counters. Plain logs that were never going to be forwarded must not take up any of the 200 places, nor turn up later as held back.

A silent limit would trade one problem for another, because a fault that occurs three times and one that occurs ten thousand times would look alike on the dashboard. Each entry therefore keeps a count of the copies it held back. Deinitialize already ends the session inside its isInitialized block, and that is the natural moment to report them, so I send the summaries there, ahead of the EndSession call so that they belong to the session they describe. Each one has the severity of its message and starts with the count, so the number is the first thing to read even when a long stack trace follows.

Take a limit of 3 and an error whose composed message is "Target lost" plus its stack trace, logged 100 times at level Errors. Under the present lines the LogType.Error case calls NewErrorEvent 100 times. Under the new lines the first three calls raise the sent count to 3 and go out, and the other 97 only raise the held-back count. On Deinitialize one more event follows, beginning with "Held back repetitions: 97" and then the same message. That makes four events instead of 100, and the total can still be worked out.

With the default of 0, the same 100 errors produce 100 events, as they do now. The limit check returns before it touches the dictionary, so no counts exist and Deinitialize has no summary to send. A warning at level Errors produces nothing in either version, because the level comparison fails before any counting starts.

Sending a summary could itself cause a Unity log line, which may come straight back into the handler and add an entry while I am walking through the dictionary. That would throw in the middle of Deinitialize and leave the session open. So I copy the entries with held-back copies into a list first and send from the list; System.Linq is already imported for that. The dictionary is cleared only after isInitialized has become false, so an entry added during the summaries doesn't leak into a later initialization.

Two matters still have to be checked elsewhere. The dictionary isn't locked, so this relies on LogHook raising its event on the main thread, which is probably so for a plain Unity log callback. The summaries also depend on Deinitialize being called when the game ends. If a platform kills the process first, the counts are lost, but the limited copies sent earlier have already been handed to the SDK.

A test should pin the behaviour by counting forwarded events. With a limit of 3 and 100 identical errors it should see three events and then a summary naming 97; with exactly three it should see three and no summary. It should check that the same text at a different severity or with another stack trace gets its own allowance, that a limit of 0 forwards everything, and that initializing again after Deinitialize starts the counts afresh. One case per log type around its threshold would guard the mapping that moves out of the handler.

@@ -5,6 +5,8 @@
  * numeric value, their members must line up by value. Parameterized events are flattened into one
  * design event per dictionary entry. Unity log messages become GameAnalytics error events through
  * LogHook, filtered by logLevel, with the stack trace and optional device details appended.
+ * maxReportsPerLogMessage can limit how often an identical message is sent; the copies it holds
+ * back are counted and reported once per message when the tracker is deinitialized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 		    Warnings = 2,
 		    DebugInfos = 3
 		}
+
+		/// <summary>
+		/// Counts how often one distinct log message was sent and how often it was held back.
+		/// </summary>
+		private class LogRepetition
+		{
+			public GAErrorSeverity severity;
+			public string message;
+			public int sentCount;
+			public int heldBackCount;
+		}
+
 		[SerializeField]
 		public LogLevel logLevel = LogLevel.Errors;
 		[SerializeField]
@@ -39,6 +53,9 @@
 		public bool logInternalGameAnalyticsErrors;
 		[SerializeField]
 		public bool addDeviceInfosToErrorLog;
+		[SerializeField]
+		[Tooltip("How often an identical log message is sent until the tracker is deinitialized. 0 means no limit")]
+		public int maxReportsPerLogMessage = 0;
 
 		
 		[SerializeField]
@@ -48,6 +65,12 @@
 
 		private bool isInitialized = false;
 		private bool logHookActive = false;
+
+		/// <summary>
+		/// Keeps messages with ever-changing texts from filling the memory with counters.
+		/// </summary>
+		private const int MaxCountedLogMessages = 200;
+		private readonly Dictionary<string, LogRepetition> logRepetitions = new Dictionary<string, LogRepetition>();
 
 
 		private void OnEnable()
@@ -102,6 +125,9 @@
 		{
 			if(isInitialized)
 			{
+				// Sent before the session ends, so the counts belong to the session they describe.
+				_ReportHeldBackLogs();
+
 				// Manual session handling is switched on just long enough to end the session and
 				// then switched off again.
 				GameAnalytics.SetEnabledManualSessionHandling(true);
@@ -109,6 +135,7 @@
 				GameAnalytics.SetEnabledManualSessionHandling(false);
 			}
 			isInitialized = false;
+			logRepetitions.Clear();
 		}
 
 		void ITrackerImplementation.TrackError (string message, ErrorSeverity severity)
@@ -202,6 +229,11 @@
 				return;
 
 
+			// Messages rejected by logLevel must not take part in the repetition counting.
+			GAErrorSeverity severity;
+			if(!_TryGetLogSeverity(type, out severity))
+				return;
+
 			// The stack trace is appended only when Unity supplies one.
 			string message = logString;
 			if(!string.IsNullOrEmpty(stackTrace))
@@ -214,42 +246,75 @@
 			}
 
 
-			// Exceptions map to Critical but share the Errors threshold with errors; log types
-			// without a case, such as asserts, are dropped.
+			if(_MayReportLog(message, severity))
+			{
+				GameAnalytics.NewErrorEvent(severity, message);
+			}
+		}
+
+		/// <summary>
+		/// Maps a Unity log type to a severity and returns whether logLevel lets it through.
+		/// Exceptions map to Critical but share the Errors threshold with errors; log types
+		/// without a case, such as asserts, are dropped.
+		/// </summary>
+		private bool _TryGetLogSeverity(LogType type, out GAErrorSeverity severity)
+		{
 			switch(type)
 			{
-				case LogType.Log: 
-				{
-					if(logLevel >= LogLevel.DebugInfos)
-					{
-						GameAnalytics.NewErrorEvent(GAErrorSeverity.Info, message);
-					}
-					break;
-				}
-				case LogType.Warning: 
-				{
-					if(logLevel >= LogLevel.Warnings)
-					{
-						GameAnalytics.NewErrorEvent(GAErrorSeverity.Warning, message);
-					}
-					break;
-				}
-				case LogType.Error: 
-				{
-					if(logLevel >= LogLevel.Errors)
-					{
-						GameAnalytics.NewErrorEvent(GAErrorSeverity.Error, message);
-					}
-					break;
-				}
-				case LogType.Exception: 
-				{
-					if(logLevel >= LogLevel.Errors)
-					{
-						GameAnalytics.NewErrorEvent(GAErrorSeverity.Critical, message);
-					}
-					break;
-				}
+				case LogType.Log:
+					severity = GAErrorSeverity.Info;
+					return logLevel >= LogLevel.DebugInfos;
+				case LogType.Warning:
+					severity = GAErrorSeverity.Warning;
+					return logLevel >= LogLevel.Warnings;
+				case LogType.Error:
+					severity = GAErrorSeverity.Error;
+					return logLevel >= LogLevel.Errors;
+				case LogType.Exception:
+					severity = GAErrorSeverity.Critical;
+					return logLevel >= LogLevel.Errors;
+				default:
+					severity = default(GAErrorSeverity);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the message and returns false once it was sent maxReportsPerLogMessage times.
+		/// </summary>
+		private bool _MayReportLog(string message, GAErrorSeverity severity)
+		{
+			if(maxReportsPerLogMessage <= 0)
+				return true;
+
+			string key = severity + "\n" + message;
+			LogRepetition repetition;
+			if(!logRepetitions.TryGetValue(key, out repetition))
+			{
+				// With all counters taken, a new message is sent uncounted rather than lost.
+				if(logRepetitions.Count >= MaxCountedLogMessages)
+					return true;
+
+				repetition = new LogRepetition { severity = severity, message = message };
+				logRepetitions.Add(key, repetition);
+			}
+
+			if(repetition.sentCount < maxReportsPerLogMessage)
+			{
+				++repetition.sentCount;
+				return true;
+			}
+			++repetition.heldBackCount;
+			return false;
+		}
+
+		private void _ReportHeldBackLogs()
+		{
+			// Copied first, because sending may write to the Unity log and so change the dictionary.
+			List<LogRepetition> heldBack = logRepetitions.Values.Where(r => r.heldBackCount > 0).ToList();
+			foreach(LogRepetition repetition in heldBack)
+			{
+				GameAnalytics.NewErrorEvent(repetition.severity, "Held back repetitions: " + repetition.heldBackCount + "\n" + repetition.message);
 			}
 		}
 		#endregion
